A popup opened while the Revit window is minimised, or lies on a different screen from the given work area, gets pushed into a corner or against an edge of that screen, where it is easily overlooked. When no part of the Revit window is on the work area, the popup should open centred there, at the usual distance from the top. Placement over a Revit window on the work area must not change.

Place computes the popup position purely from the owner rectangle: half the spare width added to the owner's left edge, and TopOffset below its top edge. Only afterwards is the result forced into the work area. That is right while the owner is at least partly on the work area, because the limits then only correct an overhang. When the owner is somewhere else entirely, the wanted position is meaningless, and the limits turn it into whichever edge or corner lies nearest.

A minimised window is the clearest case, since Windows parks it far off screen. Take an owner of (-32000, -32000, -31840, -31972), scale 1, a work area of (0, 0, 1920, 1040) and a popup of 400 by 300. The present lines ask for left -32120 and top -31928, which ends up as (0, 0), the corner of the screen. An owner at (1920, 0, 3840, 1040) with the same work area asks for left 2680 and ends at 1520, flush against the right edge. Whether callers pass such rectangles still has to be checked, but a rectangle read straight from a minimised window probably looks like the first one.

I choose the rectangle to place against before doing any arithmetic: the owner if it shares at least one pixel with the work area, otherwise the work area itself. Both examples then give left 760 and top 72. The formula and the limits stay as they are, so there is no second placement path to maintain. Testing for the -32000 coordinates would be narrower and would miss the second example. Comparing the computed position with the limits afterwards would not do either, because an owner partly off the screen also gets corrected there, and in that case staying near the owner is what we want.

The overlap question belongs on PixelRect, which already holds the four edges. Both rectangles are in physical pixels, so I can compare them before scaling and no rounding comes into it. I take the larger of the near edges and the smaller of the far edges and require a strict gap between them. Rectangles that merely touch do not overlap, and an owner with no width or height never does, so an empty rectangle also leads to the centre of the work area. That last result differs from today for an empty owner inside the work area, and I think it is the sensible one, as there is no window there to centre on.

Tests should pin both examples, an owner that only touches the work area, and an empty owner. They should also hold the ordinary case: an owner of (100, 100, 1700, 900) gives (700, 172) before and after. An owner with just a sliver on the work area should still be the one the popup follows. The comments on TopOffset and Place speak only of the owner window, so both need to mention the fallback.

@@ -17,6 +17,15 @@
     public int Top { get; }
     public int Right { get; }
     public int Bottom { get; }
+
+    /// <summary>
+    /// Whether the two rectangles share at least one pixel. Rectangles that
+    /// only touch along an edge do not, and neither does a rectangle without
+    /// a width or a height.
+    /// </summary>
+    public bool Overlaps(PixelRect other) =>
+        System.Math.Max(Left, other.Left) < System.Math.Min(Right, other.Right)
+        && System.Math.Max(Top, other.Top) < System.Math.Min(Bottom, other.Bottom);
 }
 
 /// <summary>
@@ -25,21 +34,30 @@
 public static class PopupPlacement
 {
     /// <summary>Gap between the top edge of the owner window and a window
-    /// placed by <see cref="Place"/>.</summary>
+    /// placed by <see cref="Place"/>. Measured from the top edge of the work
+    /// area when the owner window is not on it.</summary>
     public const double TopOffset = 72d;
 
     /// <summary>
     /// Where a window of the given size goes in DIPs: centred on the open
     /// Revit window, TopOffset below its top edge, the whole window inside
     /// the screen's work area.
+    ///
+    /// When no part of the Revit window lies on the work area, as when it is
+    /// minimised or on another screen, the window is centred on the work area
+    /// instead, TopOffset below the top edge of that.
     /// </summary>
     public static (double Left, double Top) Place(PixelRect owner, double ownerDpiScale, PixelRect workArea, double popupWidth, double popupHeight)
     {
         double scale = Scale(ownerDpiScale), width = System.Math.Max(0d, popupWidth), height = System.Math.Max(0d, popupHeight);
         double Dip(int px) => px / scale;
 
-        double left = Dip(owner.Left) + (Dip(owner.Right) - Dip(owner.Left) - width) / 2d;
-        double top = Dip(owner.Top) + TopOffset;
+        // An owner off the work area says nothing about where to open on it;
+        // following it would only pin the window to an edge or a corner.
+        PixelRect anchor = owner.Overlaps(workArea) ? owner : workArea;
+
+        double left = Dip(anchor.Left) + (Dip(anchor.Right) - Dip(anchor.Left) - width) / 2d;
+        double top = Dip(anchor.Top) + TopOffset;
 
         double right = Dip(workArea.Left), bottom = Dip(workArea.Top), screenRight = Dip(workArea.Right), screenBottom = Dip(workArea.Bottom);
         left = System.Math.Max(right, System.Math.Min(left, screenRight - width));
